When the HID DFU upgrade of a device returns an error code, that device is reported as failed at once, even if the cause was a brief connection problem that a second attempt would get past. The user then has to start the whole upgrade again.

Whoever sets up the upgrade should be able to allow a number of retries per device, with a two-second pause before each and a log entry for each. A retry shows progress from 0 again, and failure is reported only after the last attempt. Cancelling must prevent further retries. Without the setting, nothing changes.

Today `Upgrade` makes exactly one call to `upgradeWithConnect` per device. If that call returns anything other than `HIDDFU_ERROR_NONE` and neither the done nor the abort event has set `ended`, the code logs the status, sends `ErrorType` to `UpdateStatus` and clears `CurrentDevice`. Nothing distinguishes a permanent failure from a passing one, so a device that is briefly unreachable over HID gets the same final verdict as one that can never be upgraded.

The error code without an event is the right trigger for a retry. When `ended` is true, the caller has already been told that the device completed or aborted, and running it again would contradict that report. So I keep the `ended` test and let it govern both decisions: an ended attempt counts as `HIDDFU_ERROR_NONE`, whatever the call returned, and any other attempt passes its real code on. `Upgrade` then only has to compare a single number.

The setting belongs in the constructor, next to the firmware path and the token source, because it applies to the whole run. The device service constructs this class with five arguments, so I make `retryCount` a trailing optional parameter with a default of 0, and that call still compiles and still gets a single attempt. A fixed retry count for everyone would be simpler, but it would delay failure reports for callers who never asked for that. I don't reject negative values, because the loop condition `attempt <= RetryCount` is already false for them and they behave like 0.

Each attempt needs its own `HIDDFULibrary`. I could call `upgradeWithConnect` again on the same instance, but I don't know what state a failed call leaves behind in it, and the event handlers close over an `ended` variable that should start as false for every attempt. Moving the part from the library's construction to its return code into `RunAttempt` gives each try a new library and a new flag. `Upgrade` keeps what happens once per device: setting `CurrentDevice` and `CurrentState`, looping, and reporting the final failure.

Callers should still see one start per device. The first attempt therefore sends `StartedType` with 0 as it does now, while a retry sends `ProgressType` with 0, so a progress display that had reached, say, 40 goes back to the beginning without the device appearing to start twice. The status is sent at the same point as before, after the library exists and its handlers are attached, so the order for a single attempt doesn't move.

Cancellation matters most during the pause. A plain `Thread.Sleep` would hold the background task for the full two seconds after an abort and then start another upgrade. Waiting on `TokenSource.Token.WaitHandle` for `RetryDelayMs` returns true as soon as the token is cancelled, and immediately if it was cancelled during the failed attempt, so the loop breaks with the failing code still in `result`. The device is then reported just as a cancelled attempt with an error code and no event is reported now. `CurrentDevice` stays set throughout the pause, so an abort at that moment still names the right device.

Take a device whose first call returns an error code with no event and whose second call raises the done event. Under the present lines it gets `StartedType` 0 and then `ErrorType` 0, and it is finished. With a `retryCount` of 2 it gets `StartedType` 0, a two-second pause, `ProgressType` 0 and then `CompletedType` 100, with no `ErrorType`; the second retry is never used. If all three calls fail without an event, `ErrorType` is sent once, after the third, and the final log line carries the last status.

With a `retryCount` of 0 and the same failing first call, the loop condition `1 <= 0` is false, so there is no pause, and the log line and the `ErrorType` status follow directly, as they do today. The comment at the top of the file says that each device gets its own library and that a failing code is simply reported, so both statements need to be updated.

Tests should pin down the number of attempts for counts of 0 and 2, the single `StartedType` per device, the absence of a retry after a done or abort event even when the code is an error, and a cancellation during the pause that prevents the next attempt. It still has to be checked on hardware whether a device that fails midway answers under the same vendor and product IDs, because every retry passes the same ones. If it doesn't, a retry probably just fails again and the final report comes later.

@@ -1,8 +1,8 @@
 /*
- * Upgrades a list of HID DFU devices one after another on a background task. Each device gets its
+ * Upgrades a list of HID DFU devices one after another on a background task. Each attempt gets its
  * own HIDDFULibrary on the shared token, whose progress, done and abort events go to UpdateStatus.
- * A failing return code is reported only if no event already ended the device, and the service's
- * upgrade flag is reset after the loop.
+ * A failing return code is retried up to the configured number of times and then reported, both
+ * only if no event already ended the device. The service's upgrade flag is reset after the loop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,9 +24,20 @@
         /// </summary>
         private Device CurrentDevice;
 
-        public HIDDFUUpdate(string firmwareFilePath, UpdateStatusCallback statusCallback, UpdateDeviceCallback finishCallback, CancellationTokenSource tokenSource, ulong context)
+        /// <summary>Pause before each retry, in milliseconds.</summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>Extra attempts for a device whose upgrade returns an error code.</summary>
+        private readonly int RetryCount;
+
+        /// <summary>
+        /// Prepares an upgrade run. A device whose upgrade returns an error code is tried again up
+        /// to <paramref name="retryCount"/> times before it is reported as failed; 0 means no retry.
+        /// </summary>
+        public HIDDFUUpdate(string firmwareFilePath, UpdateStatusCallback statusCallback, UpdateDeviceCallback finishCallback, CancellationTokenSource tokenSource, ulong context, int retryCount = 0)
             : base(firmwareFilePath, statusCallback, finishCallback, tokenSource, context)
         {
+            RetryCount = retryCount;
         }
 
         internal void StartUpdateHIDDfu(List<DiscoverableDevice> devices)
@@ -58,6 +69,29 @@
         {
             CurrentDevice = device;
             device.CurrentState = GlobalState.Downloading;
+            int result = RunAttempt(device, 0);
+            for (int attempt = 1; attempt <= RetryCount && result != (int)LibraryStatus.HIDDFU_ERROR_NONE; attempt++)
+            {
+                // WaitOne returns true once the token is cancelled, so a cancelled run is not retried.
+                if (TokenSource.Token.WaitHandle.WaitOne(RetryDelayMs))
+                    break;
+                RenriVel.LogWriter.Error($"HID DFU upgrade of device ID={device.DeviceID} failed: {(LibraryStatus)result}, retry {attempt} of {RetryCount}");
+                result = RunAttempt(device, attempt);
+            }
+            if (result != (int)LibraryStatus.HIDDFU_ERROR_NONE)
+            {
+                RenriVel.LogWriter.Error($"HID DFU upgrade of device ID={device.DeviceID} failed: {(LibraryStatus)result}");
+                UpdateStatus(device, CommonUpdateState.State.Downloading, EventUpdateType.ErrorType, 0);
+            }
+            CurrentDevice = null;
+        }
+
+        /// <summary>
+        /// Runs one upgrade attempt, numbered from 0, and returns its error code, or
+        /// HIDDFU_ERROR_NONE if a done or abort event already ended the device.
+        /// </summary>
+        private int RunAttempt(Device device, int attempt)
+        {
             var library = new HIDDFULibrary(TokenSource.Token);
             // Set when a done or abort event has already ended this device, so the return code
             // cannot end it a second time.
@@ -66,17 +100,13 @@
             library.UpdateDoneEvent += (s, e) => { ended = true; UpdateStatus(device, CommonUpdateState.State.Downloading, EventUpdateType.CompletedType, 100); };
             library.UpdateAbortEvent += (s, e) => { ended = true; UpdateStatus(device, CommonUpdateState.State.Aborting, EventUpdateType.ErrorType, 0); };
 
-            UpdateStatus(device, CommonUpdateState.State.Downloading, EventUpdateType.StartedType, 0);
+            // A device starts only once; a retry just takes its progress back to 0.
+            UpdateStatus(device, CommonUpdateState.State.Downloading, attempt == 0 ? EventUpdateType.StartedType : EventUpdateType.ProgressType, 0);
             var core = device.CurrentCoreConfiguration;
             // Without a core configuration, usage and usage page are passed as 0.
             int result = library.upgradeWithConnect(FirmwareFilePath, (ushort)device.DeviceProperties.VendorId, (ushort)device.DeviceProperties.ProductId,
                 (ushort)(core?.Usage ?? 0), (ushort)(core?.UsagePage ?? 0));
-            if (!ended && result != (int)LibraryStatus.HIDDFU_ERROR_NONE)
-            {
-                RenriVel.LogWriter.Error($"HID DFU upgrade of device ID={device.DeviceID} failed: {(LibraryStatus)result}");
-                UpdateStatus(device, CommonUpdateState.State.Downloading, EventUpdateType.ErrorType, 0);
-            }
-            CurrentDevice = null;
+            return ended ? (int)LibraryStatus.HIDDFU_ERROR_NONE : result;
         }
     }
 }
